The control tests check many behaviours on one side only. The drag tests pin the horizontal one-point control's left limit and PointerDown reset, but not the vertical control's bottom limit or reset. They never show that a second drag of the free control adds to the first. The two-point controls are only checked off-axis in one direction. The slider is only checked for clamping at the last page. The timed helpers mostly check only the state after they fire. I want each behaviour covered from both sides, so a regression in the untested half fails a test.

The first fact moves five drag controls and checks where they end up, but it tests them unevenly. The horizontal one-point control gets an upper clamp at the target's x of 300 and a lower clamp at 0, and a bare PointerDown then clears its static isDrag. The vertical one-point control gets only the upper clamp at 300 and a check that isDrag is true. Nothing shows it stops at 0 going down or that anything clears its flag. A bug in either would pass. I want the vertical control treated like the horizontal one: a drag from y 300 to -150, then a PointerDown followed by Assert.False on DragUI_Vertical_OnePoint.isDrag.

That drag is safe to predict. The control sits at y 300. If it follows the pointer's travel, -450 takes it to -150. If it follows the pointer's absolute y, it goes to -150 as well. Either way it must stop at 0, so the assertion holds whichever model the script uses. The horizontal mid-range drag uses the same idea. The control is at x 0 after the left-limit drag, and a drag from 0 to 120 gives x 120 under either model, with y still 0. That checks the control follows freely inside its limits, which the test has only shown at the edges.

The free DragUI is checked with one drag, from (10, 10) to (60, 80), which gives (50, 70). One drag cannot tell whether a drag adds to the current position or replaces it. A second drag from (0, 0) to (-20, 30) tells them apart. If it adds, the control ends at (30, 100). If it replaced the position, it would end at (-20, 30). So I assert (30, 100), with z still 0.

For the two-point controls, the vertical one has a strict check that x stays exactly 0. The horizontal one has no matching check on y, and neither control has been pulled with a delta only on its wrong axis. I want three y-only pulls of 50 on horizontalTwo, with y exactly 0 afterwards and x still in the -112 to -100 band it had. I want three x-only pulls of 50 on verticalTwo, with x exactly 0 and y still between 100 and 112. That covers both directions without assuming the per-pull step beyond what the existing bands already allow.

The two-point controls also never meet a PointerDown, so I can't tell whether their isDrag flags ever clear. Adding that inside the existing fact would crowd an already long scenario. I prefer a separate fact for the flags. It builds the same four constrained controls and runs one shared check on each. PointerDown must leave the flag false, the control's usual drag must set it, and a second PointerDown must clear it. The check takes the drag as an action. The one-point controls use the Drag helper, as the existing fact does, and the two-point ones use a single Pull, because that is the only way the existing test raises their flags. If I forced one input style on all four, I would be asserting something the current test gives no basis for. Each read of a static flag comes right after the event meant to change it, as the file's header asks.

The slider fact goes from page 0 to 1, to 2, tries a forward flick on page 2, then flicks back to page 1. It never returns to page 0, so the half-screen rule is only tested leftward and the clamp only at the last page. I want swipe(200, 800, 0.5f, 0) from page 1. That is 600 pixels, over half of 1080, with a slow last delta, so it lands on page 0. Then the dots must read isSelect, noSelect, noSelect. After that come a rightward flick, swipe(200, 220, 20, 0), and a slow 300-pixel leftward swipe, swipe(800, 500, -0.5f, 0). Both must stay on page 0.

The swipe lambda also asserts the position is not yet at -1080 * page after 0.3 s. Page 0 might seem to clash with that, because the slider already rests at 0. But the Drag event moves it first, by +20 in the flick and -300 in the slow swipe, so it is off 0 while homing back. The existing last-page case, swipe(800, 780, -20, 2), already depends on this. With page 0, -1080 * page is -0f, which compares equal to 0f, so both assertions behave as for the other pages.

In the animation fact, the once helper is shown to have no sprite after four steps. I want that still true after six, when loop has wrapped back to first: Assert.Null(shown(once)). The second PlayOnce is only checked at its start, where it shows first after 0.2 s. The first run is checked at both its end and its hold. I want the restarted run to show second after another 0.2 s and to still show second a full second later. The 0.4 s total matches the first run's timing, so it adds no new timing assumption.

For the pointer bob, the test checks that y stays 0 for the first five samples, peaks at 11, and comes back to 0. It never checks that y stays between 0 and 11 on every sample, so a dip below rest would pass. I want Assert.All over all 40 heights with InRange(y, 0, 11), plus a check that x is still 0 after the run. For the ring, the test checks x scale just before and just after it restarts. I want y to equal x at that point, because a non-uniform ring would look wrong. Then five more steps must leave x inside the 1.005 to 1.8 range and not equal to 1.005, which shows it has started growing again.

The TimeHelper fact follows one pattern: two calls that must not fire, then a third that does. The comments say TimeHelper.timer is shared and static, but the test only reads it once, after the fading image swap. If Timer or ChangeActive failed to reset it, the later helpers would probably fire one call early. The test would then fail somewhere far from the cause. I want Assert.Equal(0, TimeHelper.timer) right after Timer fires and right after ChangeActive fires. I also want a second round of Timer: two more calls leave fired at 1 and the third makes it 2. That shows the helper fires again after a reset and does not fire once and stop.

Some side effects are only checked after the helper fires, so an early fire would go unnoticed. ChangeActive checks that off is inactive only after the third call. I want Assert.True(off.activeSelf) after the first two calls. ChangeNextMovie runs all three calls at once and then checks. I want to split it into two calls, with the movie still inactive and the canvas still active, and then the third call with the existing three assertions. The fading ChangeNextImage is checked only for alpha 1. It loads the faded sprite inline, so nothing can compare against it. I want the sprite in a local variable, and the test to assert it is the one shown after the three calls. The comment above needs to mention the sprite as well.

IsSameOrSubclassOf is tested with one true case, Graphic, and one unrelated false case, Text. The "Same" part of its name is never checked, and neither is an intermediate base or a sibling type. Image is a MaskableGraphic and RawImage is a sibling under the same base. So I want true for Image and for MaskableGraphic, and false for RawImage. RawImage is a good negative case because it shares Image's base classes and only the exact-type path separates them.

None of this relaxes an existing assertion. Every current check stays in place with the same values, and the new assertions come after the state they already pin down. No new import is needed: Image, RawImage, MaskableGraphic, EventTriggerType, Action and Func come from namespaces the file already uses.

@@ -62,6 +62,10 @@
         // The free control moves by the pointer's travel on both axes: (60 - 10, 80 - 10) = (50,
         // 70).
         Assert.Equal(new Vector3(50, 70, 0), free.transform.position);
+        // A second drag adds to the first rather than starting over: another (-20, 30) of travel
+        // gives (30, 100), and z stays 0.
+        Drag(free.gameObject, new Vector2(0, 0), new Vector2(-20, 30));
+        Assert.Equal(new Vector3(30, 100, 0), free.transform.position);
 
         // The pointer ends at x 500, but the control stops at the target's x of 300, and the
         // pointer's y of 80 is dropped.
@@ -71,6 +75,10 @@
         // Going from 300 to -100 gives 0, so 0 is the left limit.
         Drag(horizontal.gameObject, new Vector2(300, 0), new Vector2(-100, 0));
         Assert.Equal(0, horizontal.transform.position.x);
+        // Inside its limits the control simply follows: 0 to 120 leaves it at x 120, with y still
+        // 0.
+        Drag(horizontal.gameObject, new Vector2(0, 0), new Vector2(120, 0));
+        Assert.Equal(new Vector3(120, 0, 0), horizontal.transform.position);
         // A PointerDown on its own clears the static isDrag flag that the drag above set.
         Host.Pointer(horizontal.gameObject, EventTriggerType.PointerDown, new Vector2(0, 0), new Vector2(0, 0));
         Assert.False(DragUI_Horizontal_OnePoint.isDrag);
@@ -83,6 +91,13 @@
         Drag(vertical.gameObject, new Vector2(0, 200), new Vector2(0, 400));
         Assert.Equal(300, vertical.transform.position.y);
         Assert.True(DragUI_Vertical_OnePoint.isDrag);
+        // Dragging down from 300 to -150 gives 0, so the start is the bottom limit, just as 0 is
+        // the left limit of the horizontal control.
+        Drag(vertical.gameObject, new Vector2(0, 300), new Vector2(0, -150));
+        Assert.Equal(0, vertical.transform.position.y);
+        // As with the horizontal control, a PointerDown on its own clears the static flag.
+        Host.Pointer(vertical.gameObject, EventTriggerType.PointerDown, new Vector2(0, 0), new Vector2(0, 0));
+        Assert.False(DragUI_Vertical_OnePoint.isDrag);
 
         // Five pulls of 10 must give x = 60 to three decimals. Twenty more must leave x between
         // 100 and 112, that is, at most 12 past Right.
@@ -94,6 +109,11 @@
         // 12.
         Pull(horizontalTwo, -10, 0, 40);
         Assert.InRange(horizontalTwo.transform.position.x, -112, -100);
+        // Pulls with only a y delta must not lift the horizontal control: its y stays exactly 0,
+        // as the vertical control keeps x at 0 below, and x stays at Left.
+        Pull(horizontalTwo, 0, 50, 3);
+        Assert.Equal(0, horizontalTwo.transform.position.y);
+        Assert.InRange(horizontalTwo.transform.position.x, -112, -100);
         Assert.True(DragUI_Horizontal_TwoPoint.isDrag);
 
         // The vertical two-point control behaves the same between Bottom (-100) and Top (100), and
@@ -103,7 +123,57 @@
         Pull(verticalTwo, 0, 10, 40);
         Assert.InRange(verticalTwo.transform.position.y, 100, 112);
         Assert.Equal(0, verticalTwo.transform.position.x);
+        // The mirror case: x-only pulls keep x at 0 and leave y at Top.
+        Pull(verticalTwo, 50, 0, 3);
+        Assert.Equal(0, verticalTwo.transform.position.x);
+        Assert.InRange(verticalTwo.transform.position.y, 100, 112);
         Assert.True(DragUI_Vertical_TwoPoint.isDrag);
+    }
+
+    [Fact]
+    public void EveryConstrainedDragControlRaisesItsFlagWhileDraggedAndDropsItOnPointerDown()
+    {
+        DragUI_Horizontal_OnePoint horizontal = null;
+        DragUI_Vertical_OnePoint vertical = null;
+        DragUI_Horizontal_TwoPoint horizontalTwo = null;
+        DragUI_Vertical_TwoPoint verticalTwo = null;
+        Host.Scene(() =>
+        {
+            GameObject canvas = new GameObject("Canvas");
+            Image target = At<Image>(canvas, "Target", 300, 300);
+            horizontal = Add<DragUI_Horizontal_OnePoint>(canvas, "Horizontal");
+            horizontal.targetImage = target;
+            vertical = Add<DragUI_Vertical_OnePoint>(canvas, "Vertical");
+            vertical.targetImage = target;
+            vertical.moveDirection = MoveDirection.BottonToTop;
+            horizontalTwo = Add<DragUI_Horizontal_TwoPoint>(canvas, "HorizontalTwo");
+            horizontalTwo.LeftTrans = At<Image>(canvas, "Left", -100, 0).transform;
+            horizontalTwo.RightTrans = At<Image>(canvas, "Right", 100, 0).transform;
+            verticalTwo = Add<DragUI_Vertical_TwoPoint>(canvas, "VerticalTwo");
+            verticalTwo.TopTrans = At<Image>(canvas, "Top", 0, 100).transform;
+            verticalTwo.BottomTrans = At<Image>(canvas, "Bottom", 0, -100).transform;
+        });
+        Host.Step(Frame);
+
+        // Each control is pressed, dragged the way the test above drags it, and pressed again. A
+        // PointerDown on its own leaves the flag false, the drag sets it, and the next PointerDown
+        // clears it. The flags are static, so each is read right after the event that should
+        // change it.
+        Action<Component, Action, Func<bool>> check = (control, drag, isDrag) =>
+        {
+            Host.Pointer(control.gameObject, EventTriggerType.PointerDown, new Vector2(0, 0), new Vector2(0, 0));
+            Assert.False(isDrag());
+            drag();
+            Assert.True(isDrag());
+            Host.Pointer(control.gameObject, EventTriggerType.PointerDown, new Vector2(0, 0), new Vector2(0, 0));
+            Assert.False(isDrag());
+        };
+        check(horizontal, () => Drag(horizontal.gameObject, new Vector2(0, 0), new Vector2(10, 0)),
+            () => DragUI_Horizontal_OnePoint.isDrag);
+        check(vertical, () => Drag(vertical.gameObject, new Vector2(0, 0), new Vector2(0, 10)),
+            () => DragUI_Vertical_OnePoint.isDrag);
+        check(horizontalTwo, () => Pull(horizontalTwo, 10, 0, 1), () => DragUI_Horizontal_TwoPoint.isDrag);
+        check(verticalTwo, () => Pull(verticalTwo, 0, 10, 1), () => DragUI_Vertical_TwoPoint.isDrag);
     }
 
     [Fact]
@@ -160,6 +230,15 @@
         // flick of 20 then goes back to page 1.
         swipe(800, 780, -20, 2);
         swipe(200, 220, 20, 1);
+        // A slow 600-pixel swipe to the right is more than half a page and returns to page 0,
+        // where only the first dot is selected again.
+        swipe(200, 800, 0.5f, 0);
+        Assert.Equal(new[] { slider.isSelect, slider.noSelect, slider.noSelect },
+            new[] { slider.SelectOnePoint.sprite, slider.SelectTwoPoint.sprite, slider.SelectThreePoint.sprite });
+        // Paging is clamped at the first page too: a rightward flick on page 0 stays there, and so
+        // does a slow 300-pixel swipe to the left.
+        swipe(200, 220, 20, 0);
+        swipe(800, 500, -0.5f, 0);
     }
 
     [Fact]
@@ -197,6 +276,8 @@
         // its last sprite.
         Host.Run(0.2f, 0.1f);
         Assert.Equal(new[] { first, second }, new[] { shown(loop), shown(hold) });
+        // Six steps in, once has still not been started and shows no sprite.
+        Assert.Null(shown(once));
 
         // PlayOnce runs through both sprites and stops on second, which is still shown a full
         // second later. A second PlayOnce starts over from first.
@@ -208,6 +289,11 @@
         once.PlayOnce();
         Host.Run(0.2f, 0.1f);
         Assert.Same(first, shown(once));
+        // The restarted run also ends on second after 0.4 s in all, and holds it like the first.
+        Host.Run(0.2f, 0.1f);
+        Assert.Same(second, shown(once));
+        Host.Run(1, 0.1f);
+        Assert.Same(second, shown(once));
 
         Restart();
         Host.Scene(() =>
@@ -228,12 +314,22 @@
         Assert.All(heights.Take(5), y => Assert.Equal(0, y));
         Assert.Equal(11, heights.Max());
         Assert.Contains(0, heights.Skip(Array.IndexOf(heights, 11f)));
+        // The pointer only bobs upward from rest: no sample is below 0 or above the peak of 11,
+        // and x is still 0 after the 40 steps.
+        Assert.All(heights, y => Assert.InRange(y, 0, 11));
+        Assert.Equal(0, pointer.transform.position.x);
         // At 118 steps after the scene was built, the ring's x scale lies between 1.8 and 1.81.
         // One step later it is 1.005, so the ring has started over near its base size.
         Host.Run(78 * 0.1f, 0.1f);
         Assert.InRange(ring.transform.localScale.x, 1.8f, 1.81f);
         Host.Step(0.1f);
         Assert.Equal(1.005f, ring.transform.localScale.x, 4);
+        // The ring scales evenly, so y matches x. It then grows again: five steps later x is past
+        // 1.005 but not beyond the 1.8 it reached before.
+        Assert.Equal(ring.transform.localScale.x, ring.transform.localScale.y);
+        Host.Run(0.5f, 0.1f);
+        Assert.InRange(ring.transform.localScale.x, 1.005f, 1.8f);
+        Assert.NotEqual(1.005f, ring.transform.localScale.x);
     }
 
     [Fact]
@@ -271,31 +367,46 @@
         Assert.Equal(0, fired);
         frames(1, () => TimeHelper.Timer(1, () => fired++));
         Assert.Equal(1, fired);
+        // Firing resets the shared static TimeHelper.timer to 0, so a second round needs three
+        // calls again and fires exactly once more.
+        Assert.Equal(0, TimeHelper.timer);
+        frames(2, () => TimeHelper.Timer(1, () => fired++));
+        Assert.Equal(1, fired);
+        frames(1, () => TimeHelper.Timer(1, () => fired++));
+        Assert.Equal(2, fired);
+        Assert.Equal(0, TimeHelper.timer);
 
         // The same three-call pattern holds here: on becomes active and off inactive only on the
         // third call.
         frames(2, () => TimeHelper.ChangeActive(on, off, 1));
         Assert.False(on.activeSelf);
+        Assert.True(off.activeSelf);
         frames(1, () => TimeHelper.ChangeActive(on, off, 1));
         Assert.True(on.activeSelf);
         Assert.False(off.activeSelf);
+        Assert.Equal(0, TimeHelper.timer);
 
         Sprite next = Resources.Load<Sprite>("Effects/Next");
         frames(2, () => TimeHelper.ChangeNextImage(image, next, 1));
         Assert.Null(image.sprite);
         frames(1, () => TimeHelper.ChangeNextImage(image, next, 1));
         Assert.Same(next, image.sprite);
-        // With the extra true argument, three calls leave the image's alpha at 1. The shared
-        // static TimeHelper.timer reads 0 afterwards, so the next helper starts its count from
-        // zero.
-        frames(3, () => TimeHelper.ChangeNextImage(image, Resources.Load<Sprite>("Effects/Faded"), true, 1));
+        // With the extra true argument, three calls show the faded sprite and leave the image's
+        // alpha at 1. The shared static TimeHelper.timer reads 0 afterwards, so the next helper
+        // starts its count from zero.
+        Sprite faded = Resources.Load<Sprite>("Effects/Faded");
+        frames(3, () => TimeHelper.ChangeNextImage(image, faded, true, 1));
+        Assert.Same(faded, image.sprite);
         Assert.Equal(1, image.color.a);
         Assert.Equal(0, TimeHelper.timer);
 
         VideoClip clip = new VideoClip();
-        // On firing, the movie object is activated, the canvas is deactivated and the clip is
-        // handed to the VideoPlayer.
-        frames(3, () => TimeHelper.ChangeNextMovie(movie, clip, canvas, 1));
+        // Two calls leave the movie inactive and the canvas active. On firing, the movie object is
+        // activated, the canvas is deactivated and the clip is handed to the VideoPlayer.
+        frames(2, () => TimeHelper.ChangeNextMovie(movie, clip, canvas, 1));
+        Assert.False(movie.activeSelf);
+        Assert.True(canvas.activeSelf);
+        frames(1, () => TimeHelper.ChangeNextMovie(movie, clip, canvas, 1));
         Assert.True(movie.activeSelf);
         Assert.False(canvas.activeSelf);
         Assert.Same(clip, movie.GetComponent<VideoPlayer>().clip);
@@ -311,5 +422,10 @@
         // IsSameOrSubclassOf is true for Image as a Graphic and false for the unrelated Text.
         Assert.True(image.IsSameOrSubclassOf<Graphic>());
         Assert.False(image.IsSameOrSubclassOf<Text>());
+        // It is also true for Image itself and for the MaskableGraphic between Image and Graphic,
+        // and false for RawImage, which shares those bases but is a sibling.
+        Assert.True(image.IsSameOrSubclassOf<Image>());
+        Assert.True(image.IsSameOrSubclassOf<MaskableGraphic>());
+        Assert.False(image.IsSameOrSubclassOf<RawImage>());
     }
 }
